The tracing settings kept in PlayerPrefs trail behind the live state. Whenever a counter, send time or slot index changes, the string built for saving still holds the previous value, so a restart resumes from outdated progress. Switching the force-enable status while tracing runs makes this worse: unsaved progress is rolled back to the last save, and entries not yet saved are lost on disable.

Saved settings should always match the values in use, and a status switch should keep pending entries and progress. An ordinary wrap from the last slot to the first should also stop producing an out-of-range warning.

The heart of the problem is the order of two statements in every PPSetting setter. Each one compares the new value with the field, sets isDirty to true, and only then assigns the field. Setting isDirty to true is not a plain flag write: it also formats the six fields into the data string. So the string is rebuilt while the field still holds its old value, and the assignment that follows never reaches it.

The effect is that data is always one change behind. Take a fresh object and set sendId to 1. Today the setter formats the string first, giving "0,0,0,0,0,0", and then stores 1. The property reads 1 but the string that would be saved says 0. If logId is then set to 2, the string becomes "0,0,0,1,0,0": it has caught up with sendId and now misses logId. With the assignment first, the two steps give "0,0,0,1,0,0" and then "0,0,0,1,2,0".

This is easy to overlook because later changes repair earlier ones. A value is lost only if it is the last one to change before a save, and the next real change to any field sweeps it in. But the save clears the dirty flag, so if nothing changes afterwards the stale string stays in storage until the next start, where it is read back as if it were the truth.

I want the order stated once and not six times. The six setters are identical apart from the field they touch, and the mistake was copied along with them. A private SetField that takes the field by reference, returns on an equal value, assigns, and then marks the object dirty keeps the existing rule that unchanged values do not dirty anything. The property names and types stay the same, and an increment such as sendId++ still goes through the getter and the setter as before.

One alternative is to leave the setters alone and rebuild the string just before it is written to PlayerPrefs. That would correct what is saved, but data is a public field and would remain wrong for anyone who reads it between a change and a save. It would also leave a misleading promise in place, since the comment above the fields already says data is rebuilt after every real change. Making that promise true is the smaller and clearer repair.

Correcting the order has a consequence for the two places that advance around the ring of slots. Both ClearSendData and AddLog increment the index first and test it against ppData.Length afterwards, so for a moment the setting object holds 3, which is not a valid slot. The string builder, SetData, treats such an index as an anomaly and warns about it.

Today, with logId at 2, the increment formats a string with 2 and stores 3. The following assignment of 0 then triggers a second rebuild while the field is still 3, and that is when the warning is raised. So a perfectly ordinary wrap already complains. If I only swapped the statements in the setters, the warning would not go away; it would simply move to the increment, because 3 would now be in the field during the first rebuild.

So the wrapped index has to be worked out before it is handed to ppSetting. NextSlot does that: it adds one and returns 0 when the result reaches ppData.Length. For 0 it gives 1, for 1 it gives 2, and for 2 it gives 0. The sequence of slots is the same as now, but the setting object sees only the final value, rebuilds its string once, and has no reason to warn. The range check in SetData can stay for input that really is out of range.

The remaining gap is SetForceEnableStatus. It discards the in-memory ppSetting and builds a new one from the string in PlayerPrefs. While tracing is running, that string may be as old as the last save, so any progress since then is rolled back, even with a correctly built string. Fixing the setters alone would therefore not make a status switch safe.

Suppose tracing is running, the last save recorded logId 0, and logging has since moved on to slot 1. Calling the method with status 1 reloads logId 0, and because tracing is already started, the start call has no effect. New entries then go to slot 0 again while those in slot 1 wait until the ring comes round to it. With a save at the top of the method, the stored string has logId 1 before it is re-read, and the reload gives back exactly the live position.

The disabling case loses more. The method stops tracing, and the next start takes its slots from PlayerPrefs, so entries appended since the last save vanish. A slot that was sent and emptied but not yet saved would have the opposite trouble: its old contents could come back and be sent twice. Calling SaveToPlayerPrefs first covers both, since it writes the dirty slots together with the setting. A caller will notice that entries pending at the moment of disabling are now kept and go out after tracing is enabled again.

I considered putting the save into TraceStop, but that changes what stopping means for every caller, and the reload in SetForceEnableStatus happens before the stop anyway, so the rollback would already have taken place. The save belongs ahead of the reload. SaveToPlayerPrefs returns without touching anything when tracing is not started and ready, so setting the status before tracing has ever run behaves as it does today. The only added cost is a PlayerPrefs.Save when something was dirty, which seems fair for a rare switch.

The stored format does not change. The string still carries six comma-separated numbers in the same order under the same key, so settings saved earlier load as before; one that is a step stale is simply read as it stands and becomes accurate at the next change. Code that records events, such as the coin popup and photo panels, calls AddLog with a point id and at most a null parameter, and those calls need no adjustment.

A test can pin the core directly on PPSetting: set each property in turn and check after every assignment that data contains the new value, then assign the same value again with the flag cleared and check that it stays cleared. For the ring, fill the slot at index 2 and check that logging moves to 0 with no warning. For the status switch, add an entry, call SetForceEnableStatus before the periodic save comes due, once with disable followed by enable and once with enable alone, and check that the entry and both slot indexes survive.

@@ -141,8 +141,9 @@
             public bool _isDirty;
 
             /// <summary>
-            /// Each of these fields is exposed by a property whose setter marks the object dirty
-            /// only when the value actually changes, so data is rebuilt after every real change.
+            /// Each of these fields is exposed by a property whose setter goes through SetField. It
+            /// marks the object dirty only when the value actually changes, and only after the new
+            /// value is stored, so data always matches the fields after a real change.
             /// </summary>
             private int _forceEnableStatus;
             private int _nowCounter;
@@ -158,73 +159,50 @@
             public int forceEnableStatus
             {
                 get { return _forceEnableStatus; }
-                set
-                {
-                    if (_forceEnableStatus == value)
-                        return;
-                    isDirty = true;
-                    _forceEnableStatus = value;
-                }
+                set { SetField(ref _forceEnableStatus, value); }
             }
 
             public int nowCounter
             {
                 get { return _nowCounter; }
-                set
-                {
-                    if (_nowCounter == value)
-                        return;
-                    isDirty = true;
-                    _nowCounter = value;
-                }
+                set { SetField(ref _nowCounter, value); }
             }
 
             public int nextSendTime
             {
                 get { return _nextSendTime; }
-                set
-                {
-                    if (_nextSendTime == value)
-                        return;
-                    isDirty = true;
-                    _nextSendTime = value;
-                }
+                set { SetField(ref _nextSendTime, value); }
             }
 
             public int sendId
             {
                 get { return _sendId; }
-                set
-                {
-                    if (_sendId == value)
-                        return;
-                    isDirty = true;
-                    _sendId = value;
-                }
+                set { SetField(ref _sendId, value); }
             }
 
             public int logId
             {
                 get { return _logId; }
-                set
-                {
-                    if (_logId == value)
-                        return;
-                    isDirty = true;
-                    _logId = value;
-                }
+                set { SetField(ref _logId, value); }
             }
 
             public int sendFailCounter
             {
                 get { return _sendFailCounter; }
-                set
-                {
-                    if (_sendFailCounter == value)
-                        return;
-                    isDirty = true;
-                    _sendFailCounter = value;
-                }
+                set { SetField(ref _sendFailCounter, value); }
+            }
+
+            /// <summary>
+            /// Stores a changed value and marks the object dirty; an equal value changes nothing.
+            /// The assignment must come before isDirty, because setting that flag formats the
+            /// fields into data.
+            /// </summary>
+            private void SetField(ref int field, int value)
+            {
+                if (field == value)
+                    return;
+                field = value;
+                isDirty = true;
             }
 
 
@@ -524,6 +502,17 @@
             return Game.Common.GameTime.instance.GetAdjustTime();
         }
 
+        /// <summary>
+        /// Index of the slot after slotId in the ring, wrapping from the last slot to 0. The
+        /// wrapped value is computed before it is stored in ppSetting, because every change there
+        /// runs SetData, which warns about an index outside the ring.
+        /// </summary>
+        private int NextSlot(int slotId)
+        {
+            int next = slotId + 1;
+            return next >= ppData.Length ? 0 : next;
+        }
+
         private bool IsConnected()
         {
             return SolbeNix.StackCore.Instance.IsConnected;
@@ -645,11 +634,7 @@
 
             if (ppSetting.sendId != ppSetting.logId)
             {
-                ppSetting.sendId++;
-                if (ppSetting.sendId >= ppData.Length)
-                {
-                    ppSetting.sendId = 0;
-                }
+                ppSetting.sendId = NextSlot(ppSetting.sendId);
 
                 // When the next slot is empty and is not the logging slot, sendId jumps straight
                 // to logId instead of sending.
@@ -714,14 +699,19 @@
         }
 
         /// <summary>
-        /// Reloads the setting from PlayerPrefs instead of using the in-memory one, stores the new
-        /// status and writes the string back at once, without PlayerPrefs.Save. SetData is called
-        /// explicitly because the setter rebuilds data only when the status changes, and LoadData
-        /// never builds it. DISABLE stops tracing, ENABLE starts it (no effect when already
-        /// started), and NONE only stores the value.
+        /// Saves the live slots and setting when tracing is running, then reloads the setting from
+        /// PlayerPrefs, stores the new status and writes the string back at once, without a further
+        /// PlayerPrefs.Save. SetData is called explicitly because the setter rebuilds data only
+        /// when the status changes, and LoadData never builds it. DISABLE stops tracing, ENABLE
+        /// starts it (no effect when already started), and NONE only stores the value.
         /// </summary>
         public void SetForceEnableStatus(int status)
         {
+            // Must come before the reload: otherwise the setting falls back to the last save, and
+            // stopping drops the entries added since then. Does nothing while tracing is not
+            // running.
+            SaveToPlayerPrefs();
+
             ppSetting = new PPSetting();
             string plData = PlayerPrefs.GetString(TRACE_POINTER_SETTING, "0,0,0,0,0,0");
             ppSetting.LoadData(plData);
@@ -960,11 +950,7 @@
                 {
                     // The full slot stays queued for sending and logging moves to the next slot in
                     // the ring; Send starts from sendId, which may point to an older slot.
-                    ppSetting.logId++;
-                    if (ppSetting.logId >= ppData.Length)
-                    {
-                        ppSetting.logId = 0;
-                    }
+                    ppSetting.logId = NextSlot(ppSetting.logId);
                     Send();
                 }
                 else
